Most component types registered here get property editor infos as well as icons and descriptions. Six do not: the ones handled by the SpNetLogger, DaliManager, MinMaxAvg, LookupEdit, DaliDisplay and MaximumMonitorEditor methods. Only someone reading the source can tell. Code in the editor that wants to treat such types differently, or a check that wants to spot a forgotten editor class, has nothing to ask.

Please make it possible to ask the initializer which type keys it has registered with descriptions only. What is registered for all six, and in which order, must stay exactly as it is.

The initializer follows one scheme for each component type. It registers a small and a large icon under a key, builds the matching TypePropertyDescriptions subclass, fills it, and hands the bag to the provider under the same key. According to the header comment, most methods then call InitPropertyEditorInfos on an editor-info class, and six named methods stop after the bag. That difference is real and deliberate, but it exists only as the absence of a call.

The absence leaves no trace at run time. RegisterMinMaxAvg, for instance, registers icons and a bag for MinMaxAvgComponent and returns. Nothing records that no editor infos follow. The header comment even says that the methods keep no state and that everything goes to the singleton, so the initializer itself has nothing to answer with. The knowledge sits in prose, where a program cannot use it.

I could try to work it out from the outside, by asking the provider whether any editor infos exist for a key. But InitPropertyEditorInfos is a static call on a class of its own, and I would have to check how each of those classes reports to the provider before relying on that. The place that knows for certain is the method that decides to stop after the bag, so that is where the fact should be noted.

The smallest step would be one extra statement at the end of each of the six methods, adding its key to a list. I don't like that, because each method already writes its key twice, and a third copy is a third chance for a typo. A misspelt key in the list would be worse than no list, since it would look like an answer. The key should be written once and feed the icon, the bag and the record together.

So I put the shared sequence in a private helper, RegisterDescriptionOnly, which takes the key, the two image names and a way to create the descriptions. Each of the six methods becomes a single call to it. The name says what the method used to say only by omission, and a component type that goes through it is noted automatically. The methods that do initialise editor infos have no reason to use it, so I leave them alone.

The order of work inside the helper needs care. Today the icon is registered first and the description object is constructed afterwards. If I passed a finished description object as an argument, its constructor would run before the images are even looked up. That probably does no harm, but the request is that the order stays. I therefore pass a Func that creates the object, and the helper invokes it after RegisterIcon, exactly where the constructor call stands now.

A generic helper with a new() constraint would be the other obvious form. It demands a public parameterless constructor on every description class, which is stricter than what a plain new expression needs. I would have to check six classes for that. A lambda such as () => new DaliManagerDescription() compiles wherever the present expression compiles, and its result converts to TypePropertyDescriptions just as the present assignment does.

For the record itself I want a list, not a set, so that the keys come back in registration order. There is a trap in where to put it. EditorProviderInitializer is a partial class, and C# does not define the order of static field initialisers across the parts of a partial class. If another part creates an instance from a static field and registers everything on the way, a plain static list declared here could still be null at that moment. Whether that happens still has to be checked, but I can make it irrelevant.

A small private nested class, DescriptionOnlyTypes, holds the list as its own static field. Its initialiser runs before the field is first touched, whatever the outer class is doing. That costs a few more lines than a bare field, and I explain the reason in its comment, because otherwise someone would sooner or later tidy it into the outer class.

The public side is one static method, GetDescriptionOnlyTypeKeys, which returns a string array. I return a copy so that a caller can sort or change it without disturbing the record. I considered a yes-or-no question for a single key instead, but a plain no would mix up two cases: a type that has editor infos and a type that was never registered. A list of what was registered this way has one clear meaning, and a caller can still look up a single key in it.

Taking RegisterMinMaxAvg followed by RegisterDaliDisplay as an example, the provider today receives the MinMaxAvg_16.png and MinMaxAvg_48.png images and a bag under MinMaxAvgComponent, then the DALI-Driver pair and a bag under DaliDisplayComponent, and no one can ask anything afterwards. With the helper the provider receives the same calls in the same order, and the new method then returns MinMaxAvgComponent and DaliDisplayComponent, in that order. Before any registration it returns an empty array.

RegisterLookupEdit is the case where the single key matters most, because its key is LookupEditorComponent and not a form of the method name. The list must contain that exact string, and it does, because the same argument goes to the provider. RegisterMaximumMonitorEditor keeps its 24-pixel file as the large image, and DaliManagerComponent keeps the SIP-SERVER pair. Neither is part of this request. Two edge cases remain: a key registered twice appears only once, thanks to a Contains check, and a key is noted only after its bag has been handed over, so a registration that throws does not show up as done.

The main initializer calls RegisterDaliManager, RegisterMinMaxAvg, RegisterLookupEdit, RegisterDaliDisplay and RegisterMaximumMonitorEditor without arguments, and probably RegisterSpNetLogger as well. All six keep their names and signatures, so those calls compile and do what they do today. The header comment has to change, because the claim that no state is kept stops being true. I also drop the remark about a differing variable name in RegisterLookupEdit, since that variable goes away.

A test should run the six registrations and compare the returned array with the six keys in call order, including LookupEditorComponent. It should run one of them again and see that the array has not grown, and change a returned array and see that the next call is unaffected. It should also confirm that a type with editor infos, such as ZigbeeLightLinkComponent, is absent. One limit belongs in the method's comment: only types that go through the helper are listed, so a description-only registration written out by hand in another part of the class would have to move to it to be included.

@@ -5,9 +5,13 @@
  * InitPropertyDescriptions, and passes the resulting description bag to
  * RegisterTypePropertyDescriptions under the same key string. Most methods then call a static
  * InitPropertyEditorInfos on a matching editor-info class. The SpNetLogger, DaliManager,
- * MinMaxAvg, LookupEdit, DaliDisplay and MaximumMonitorEditor methods stop after the bag. The
- * methods keep no state of their own; everything they register goes to the singleton.
+ * MinMaxAvg, LookupEdit, DaliDisplay and MaximumMonitorEditor methods stop after the bag. They
+ * go through RegisterDescriptionOnly, which runs the same steps and also notes the key, so that
+ * GetDescriptionOnlyTypeKeys can tell which types were registered without editor infos. Those
+ * keys are the only state kept here; everything else that is registered goes to the singleton.
  */
+using System;
+using System.Collections.Generic;
 using Sydefen.ComponentProvider.Descriptions;
 using Sydefen.ComponentProvider.Descriptions.AstroTimer;
 using Sydefen.ComponentProvider.Descriptions.BacNetClient;
@@ -48,6 +52,58 @@
     public partial class EditorProviderInitializer : BaseProviderInitializer
     {
         /// <summary>
+        /// Holds the type keys registered through RegisterDescriptionOnly, in registration order.
+        /// The list sits in a class of its own because the order of static field initializers
+        /// across the parts of a partial class is not defined. Here it is ready on first use, even
+        /// if a registration runs while the outer class is still being initialized.
+        /// </summary>
+        private static class DescriptionOnlyTypes
+        {
+            internal static readonly List<string> Keys = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the keys of the component types that were registered with icons and a
+        /// description bag but without editor infos, in registration order. Only types that went
+        /// through RegisterDescriptionOnly are listed, so the array is empty before registration.
+        /// The array is a copy and may be changed by the caller.
+        /// </summary>
+        public static string[] GetDescriptionOnlyTypeKeys()
+        {
+            return DescriptionOnlyTypes.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Registers icons and a filled description bag under one key and notes that the type has
+        /// no editor infos. Use it for component types that need no InitPropertyEditorInfos call.
+        /// </summary>
+        private static void RegisterDescriptionOnly(
+            string typeKey,
+            string smallImageName,
+            string largeImageName,
+            Func<TypePropertyDescriptions> createDescriptions)
+        {
+            EditorItemsProvider.Singleton.RegisterIcon(typeKey,
+                Images.GetImage(smallImageName),
+                Images.GetImage(largeImageName));
+
+            // The descriptions are created only now, so the icon is registered before the
+            // description class is constructed, as in the other methods.
+            TypePropertyDescriptions descr = createDescriptions();
+            descr.InitPropertyDescriptions();
+            ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions(
+                typeKey,
+                descr.GetPropertyDescriptionBag());
+
+            // Noted last, so a registration that throws is not listed. A repeated registration
+            // does not list the key twice.
+            if (!DescriptionOnlyTypes.Keys.Contains(typeKey))
+            {
+                DescriptionOnlyTypes.Keys.Add(typeKey);
+            }
+        }
+
+        /// <summary>
         /// Registers ZigbeeLightLinkComponent and shows the pattern the other methods repeat: icon
         /// first, then filled property descriptions, then editor infos, all under one key string.
         /// </summary>
@@ -184,17 +240,12 @@
         /// </summary>
         private static void RegisterSpNetLogger()
         {
-            EditorItemsProvider.Singleton.RegisterIcon("SpNetLoggerComponent",
-                Images.GetImage("SPNetLogger_16.png"),
-                Images.GetImage("SPNetLogger_48.png"));
-
             // The description class here is SpNetLoggerPropertyDescription, in the singular,
             // unlike the ComponentPropertyDescriptions naming used by most other methods.
-            TypePropertyDescriptions descr = new SpNetLoggerPropertyDescription();
-            descr.InitPropertyDescriptions();
-            ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions(
-                "SpNetLoggerComponent",
-                descr.GetPropertyDescriptionBag());
+            RegisterDescriptionOnly("SpNetLoggerComponent",
+                "SPNetLogger_16.png",
+                "SPNetLogger_48.png",
+                () => new SpNetLoggerPropertyDescription());
         }
 
         /// <summary>
@@ -281,17 +332,10 @@
         {
             // This is the same SIP-SERVER image pair that RegisterPBX uses, so
             // DaliManagerComponent and PBXComponent show the same icon in the editor.
-            EditorItemsProvider.Singleton.RegisterIcon("DaliManagerComponent",
-                Images.GetImage("SIP-SERVER_16.png"),
-                Images.GetImage("SIP-SERVER_48.png"));
-
-            // The description type here is DaliManagerDescription, which is still assignable to
-            // TypePropertyDescriptions, so the same init-then-bag sequence applies.
-            TypePropertyDescriptions descr = new DaliManagerDescription();
-            descr.InitPropertyDescriptions();
-            ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions(
-                "DaliManagerComponent",
-                descr.GetPropertyDescriptionBag());
+            RegisterDescriptionOnly("DaliManagerComponent",
+                "SIP-SERVER_16.png",
+                "SIP-SERVER_48.png",
+                () => new DaliManagerDescription());
         }
 
         /// <summary>
@@ -395,15 +439,10 @@
         /// </summary>
         private static void RegisterMinMaxAvg()
         {
-            EditorItemsProvider.Singleton.RegisterIcon("MinMaxAvgComponent",
-                Images.GetImage("MinMaxAvg_16.png"),
-                Images.GetImage("MinMaxAvg_48.png"));
-
-            TypePropertyDescriptions descr = new MinMaxAvgComponentPropertyDescriptions();
-            descr.InitPropertyDescriptions();
-            ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions(
-                "MinMaxAvgComponent",
-                descr.GetPropertyDescriptionBag());
+            RegisterDescriptionOnly("MinMaxAvgComponent",
+                "MinMaxAvg_16.png",
+                "MinMaxAvg_48.png",
+                () => new MinMaxAvgComponentPropertyDescriptions());
         }
         /// <summary>
         /// Registers its component under the key "LookupEditorComponent", which differs from the
@@ -412,17 +451,10 @@
         /// </summary>
         private static void RegisterLookupEdit()
         {
-            EditorItemsProvider.Singleton.RegisterIcon("LookupEditorComponent",
-                Images.GetImage("Panel_16.png"),
-                Images.GetImage("Panel_48.png"));
-
-            // Only the variable name differs from the other methods. The init-then-bag order is
-            // the same.
-            TypePropertyDescriptions descripton = new LookupEditPropertyDescription();
-            descripton.InitPropertyDescriptions();
-            ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions(
-                "LookupEditorComponent",
-                descripton.GetPropertyDescriptionBag());
+            RegisterDescriptionOnly("LookupEditorComponent",
+                "Panel_16.png",
+                "Panel_48.png",
+                () => new LookupEditPropertyDescription());
         }
         /// <summary>
         /// Registers MediaPlayerComponent. The icon file names contain a space ("Media player"),
@@ -448,15 +480,10 @@
         /// </summary>
         private static void RegisterDaliDisplay()
         {
-            EditorItemsProvider.Singleton.RegisterIcon("DaliDisplayComponent",
-                Images.GetImage("DALI-Driver_16.png"),
-                Images.GetImage("DALI-Driver_48.png"));
-
-            TypePropertyDescriptions descr = new DaliDisplayDescription();
-            descr.InitPropertyDescriptions();
-            ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions(
-                "DaliDisplayComponent",
-                descr.GetPropertyDescriptionBag());
+            RegisterDescriptionOnly("DaliDisplayComponent",
+                "DALI-Driver_16.png",
+                "DALI-Driver_48.png",
+                () => new DaliDisplayDescription());
         }
         /// <summary>
         /// Registers SnmpTrapReceiverComponent with the SNMP-Receiver icons, its description bag
@@ -560,15 +587,10 @@
         {
             // The second image is the _24 file, not a _48 file as in most other pairs, so the
             // large icon slot receives a 24-pixel image here.
-            EditorItemsProvider.Singleton.RegisterIcon("MaximumMonitorEditorComponent",
-                Images.GetImage("Maximum guard editor_16.png"),
-                Images.GetImage("Maximum guard editor_24.png"));
-
-            TypePropertyDescriptions descr = new MaximumMonitorEditorPropertyDescriptions();
-            descr.InitPropertyDescriptions();
-            ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions(
-                "MaximumMonitorEditorComponent",
-                descr.GetPropertyDescriptionBag());
+            RegisterDescriptionOnly("MaximumMonitorEditorComponent",
+                "Maximum guard editor_16.png",
+                "Maximum guard editor_24.png",
+                () => new MaximumMonitorEditorPropertyDescriptions());
         }
 
         /// <summary>
